Encoding document text makes at least one call on the output stream for every character that is not part of a matched sequence, and characters written in numeric form take several calls plus a temporary string each. On a stream without cheap single-byte writes, long text pays for this heavily. Encode should deliver its output in reasonably sized blocks, with exactly the same bytes in the same order, all handed over by the time the call returns and without flushing the stream. It is acceptable that a failing stream then reports its error later, at a block boundary.

Encode walks the string and writes each piece of output the moment it is known. A plain character is one WriteByte. An escaped character is a Write for escapePrefix and then a WriteByte. A character in the hex form is two Write calls, one for hexPrefix and one for the slice of mumdyj.bjrgfb. A character in the decimal form is the most expensive: a Write for unicodePrefix, one WriteByte per digit and one more for the closing byte.

That matters because Encode accepts any Stream. The base class implementation of WriteByte wraps the byte in a new one-element array and calls Write, so a stream that does not override it pays an allocation and a full write for each character. A stream that does override it still pays a virtual call and its own bookkeeping. The decimal form adds a ToString on top, only so that its characters can be cast to bytes again.

The cause is simply that nothing sits between the decision about a character and the stream. The decisions themselves are sound, and I want to leave every condition and its order alone. What I need is a small collector that takes the same bytes in the same order and passes them on when it is full or when the string ends.

The framework offers two ready candidates. BufferedStream would collect the bytes, but the only way to empty it without closing the target is Flush, and that also flushes the underlying stream. The present lines never flush, and for a file or a network target that is a visible and possibly costly difference, so I rule it out. MemoryStream followed by WriteTo would avoid the flush, but it holds the whole encoded text in memory and regrows its array as it goes. For long text that swaps one cost for another.

So I write a private nested class, EncodeBlock, with a fixed array and a fill count. It offers Add for one byte, for a whole array and for a slice of an array, AddDecimal for the digits, and WriteOut to hand over what has been collected. With that in place each branch of the loop keeps its shape, and apart from how the decimal digits are produced only the receiver of the bytes changes.

The size of the array deserves some thought, because strings handed to a document writer are probably short much of the time. A fixed 4096 bytes per call would be wasteful for a three-letter word. I take the string length plus 64 and cap it at 4096. The extra 64 bytes leave room for prefixes and tokens that are longer than the character they replace, so a short string with a few of them usually still goes out in one write. If it does not, the block empties early and carries on.

I also consider keeping one array on the writer and reusing it, which would save that allocation. It would make two overlapping Encode calls on the same writer corrupt each other's output, whereas today the method keeps its working values in locals. A local collector preserves that property for the price of one modest array per non-empty string.

Take three characters that all pass the single-byte test. Under the present lines the stream sees three WriteByte calls. Under the new ones the array has 67 places, the three bytes are placed in it, and the stream sees one Write with a count of 3. For ten thousand such characters the present lines make ten thousand calls. The new ones fill the 4096-byte block twice and finish with 1808 bytes, which is three calls.

Now take a string holding only code 8212, which ends up in the decimal form. Today that is one Write for the prefix, four WriteByte calls for the digits and one for the closing byte, six calls and a temporary string. With the collector, AddDecimal finds the divisor 1000 and then produces 8, 2, 1 and 2 by dividing and taking the remainder by ten. As long as the prefix fits in the block with them, everything leaves in a single Write. The digits are the same ASCII bytes as before, because a char converted to int is never negative and so never carries a sign.

The boundaries need care. Adding a single byte checks for a full array before storing, so exactly 4096 plain characters give one full write at the end and not a full write followed by an empty one; 4097 give two. Adding an array that does not fit in the remaining space first writes out what is there and then starts the block afresh. An array larger than the whole block goes straight to the stream, after the earlier bytes, so the order holds. All token lengths are read from the arrays themselves, so nothing depends on how long any particular token is.

The end of the string is the place where such a change can go wrong. Most branches leave the loop body with continue, and a matched sequence moves the index ahead, so the last character may finish in any of them. The final WriteOut therefore belongs after the loop and not in any one branch. Empty text still returns before the collector is created, so in that case nothing is allocated and the stream is not touched.

One difference is observable and I accept it. If the stream throws, that happens when a block is handed over and not at the exact character, and bytes collected but not yet handed over are lost with the exception. A caller in that position already has a half-written target today, so the recovery is the same. I do not wrap the last write in a finally block, since writing more to a stream that has just failed could hide the first error behind a second one.

Nothing outside Encode has to follow. Its signature is unchanged, and code such as a table row that takes page width and margins from the writer's settings is not affected. The description at the top of the file says that the string is rewritten one character at a time, which remains true of the decisions, so I only add that the result reaches the stream in blocks.

A test should compare the bytes from Encode with a recorded expectation for text that visits every branch, with sixBit and sanitise both on and off. It should repeat the comparison for lengths around 4096, and with a token or a decimal form placed across that boundary and at the very end of the string. A small Stream subclass that counts calls can then pin down that long plain text arrives in a handful of writes, that no write is empty when only single bytes are encoded, and that Flush is never called.

@@ -4,7 +4,8 @@
  * SelectOutputMode can later replace. WriteElement routes mumdyy elements into the header's info
  * group; every other element is written to the output mode's stream and remembered as the last
  * element. Encode rewrites a string one character at a time into tokens, escapes, hex or decimal
- * forms, or raw bytes. NextUniqueId hands out random ids that do not repeat within one writer.
+ * forms, or raw bytes, and hands the result to the stream in blocks. NextUniqueId hands out random
+ * ids that do not repeat within one writer.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
         /// </summary>
         static readonly System.Random rand = new System.Random();
         static readonly byte[] extraToken = mumdtj.vqkxrf(mumfwt.eyypbu("", 62733));
+        /// <summary>
+        /// Largest block, in bytes, that Encode collects before it writes to the stream.
+        /// </summary>
+        private const int MaxBlockSize = 4096;
+        /// <summary>
+        /// Room in a block beyond one byte per character, so that a short string with a few tokens
+        /// usually still goes out in one write.
+        /// </summary>
+        private const int BlockReserve = 64;
 
         private bool option;
         private mumdzd outputMode;
@@ -119,7 +129,8 @@
             int size = original.Length;
             if ((size == 0 ? 0 : 1) == 0)
                 return;
-            byte[] chars = null;
+            // All output below goes through the block; only the block writes to the stream.
+            var block = new EncodeBlock(stream, Math.Min(size + BlockReserve, MaxBlockSize));
             for (int i = 0; i < size; i++)
             {
                 char ins = original[i];
@@ -130,24 +141,23 @@
                     if (ins == mumfwq.eyypbk(17))
                     {
                         // sixBit only chooses which of the two break tokens is written.
-                        chars = sixBit ? breakTokenSixBit : breakToken;
-                        stream.Write(chars, 0, chars.Length);
+                        block.Add(sixBit ? breakTokenSixBit : breakToken);
                         continue;
                     }
                     if (ins == mumfwq.eyypbk(34))
                     {
-                        stream.Write(tabToken, 0, tabToken.Length);
+                        block.Add(tabToken);
                         continue;
                     }
-                    stream.WriteByte((byte)mumfwq.eyypbk(110));
+                    block.Add((byte)mumfwq.eyypbk(110));
                     continue;
                 }
                 // Each of these three characters is written as escapePrefix followed by the
                 // character itself as one byte.
                 if (ins == mumfwq.eyypbk(136) || ins == mumfwq.eyypbk(66) || ins == mumfwq.eyypbk(68))
                 {
-                    stream.Write(escapePrefix, 0, escapePrefix.Length);
-                    stream.WriteByte((byte)ins);
+                    block.Add(escapePrefix);
+                    block.Add((byte)ins);
                     continue;
                 }
                 // The remaining-length check keeps Matches from reading past the end of the
@@ -156,7 +166,7 @@
                 {
                     if (Matches(original, i, matchSequence))
                     {
-                        stream.Write(matchReplacement, 0, matchReplacement.Length);
+                        block.Add(matchReplacement);
                         // The skip is one short of the sequence length because the loop's i++ adds
                         // the last step. For example, a 4-character match at i = 10 sets i to 13,
                         // and the loop moves on to 14.
@@ -168,7 +178,7 @@
                 // the code lies above the second bound.
                 if (ins <= mumfwq.eyypbk(28) && !(ins > mumfwq.eyypbk(1159) & protection))
                 {
-                    stream.WriteByte((byte)ins);
+                    block.Add((byte)ins);
                     continue;
                 }
                 // Reached within the bound only when protection excluded the character. In that
@@ -176,20 +186,84 @@
                 // entry for code n starts at n times the width.
                 if (sanitise && ins <= mumfwq.eyypbk(28))
                 {
-                    stream.Write(hexPrefix, 0, hexPrefix.Length);
-                    stream.Write(mumdyj.bjrgfb, ins * mumfwq.eyypbk(6), mumfwq.eyypbk(6));
+                    block.Add(hexPrefix);
+                    block.Add(mumdyj.bjrgfb, ins * mumfwq.eyypbk(6), mumfwq.eyypbk(6));
                     continue;
                 }
                 // Every other character becomes unicodePrefix, the decimal digits of its code as
                 // ASCII bytes, and the same terminator byte used above. For example, code 8212 is
                 // written as the bytes of "8212" followed by that byte.
-                stream.Write(unicodePrefix, 0, unicodePrefix.Length);
-                string theOutput = ((int)ins).ToString();
-                for (int h = 0; h < theOutput.Length; h++)
-                {
-                    stream.WriteByte((byte)theOutput[h]);
-                }
-                stream.WriteByte((byte)mumfwq.eyypbk(110));
+                block.Add(unicodePrefix);
+                block.AddDecimal(ins);
+                block.Add((byte)mumfwq.eyypbk(110));
+            }
+            // Any branch above may handle the last character, so the rest is written out here.
+            block.WriteOut();
+        }
+
+        /// <summary>
+        /// Collects encoded bytes and passes them to a stream one block at a time. It never flushes
+        /// the stream.
+        /// </summary>
+        private sealed class EncodeBlock
+        {
+            private readonly Stream target;
+            private readonly byte[] bytes;
+            private int used;
+
+            public EncodeBlock(Stream target, int capacity)
+            {
+                this.target = target;
+                bytes = new byte[capacity];
+            }
+
+            public void Add(byte value)
+            {
+                if (used == bytes.Length)
+                    WriteOut();
+                bytes[used++] = value;
+            }
+
+            public void Add(byte[] source)
+            {
+                Add(source, 0, source.Length);
+            }
+
+            public void Add(byte[] source, int offset, int count)
+            {
+                if (count > bytes.Length - used)
+                    WriteOut();
+                // Too large even for an empty block: the earlier bytes are already out, so the
+                // order is kept.
+                if (count > bytes.Length)
+                {
+                    target.Write(source, offset, count);
+                    return;
+                }
+                Array.Copy(source, offset, bytes, used, count);
+                used += count;
+            }
+
+            /// <summary>
+            /// Adds the decimal digits of a character code as ASCII bytes.
+            /// </summary>
+            public void AddDecimal(char code)
+            {
+                int divisor = 1;
+                while (code / divisor >= 10)
+                    divisor *= 10;
+                for (; divisor > 0; divisor /= 10)
+                {
+                    Add((byte)('0' + code / divisor % 10));
+                }
+            }
+
+            public void WriteOut()
+            {
+                if (used == 0)
+                    return;
+                target.Write(bytes, 0, used);
+                used = 0;
             }
         }
 
